When an automation rule fails, the reason is often lost. If the source folder cannot be read, the scan stays silent. A file that never becomes stable is logged with the same vague "non stable" line whether it is empty, locked, still being written or already gone. When an action fails, the history shows only the exception text, without saying which step failed. If an old destination version cannot be deleted, the versions already deleted before it are not recorded. Every failure should say what happened and where, so users can fix the cause.

The periodic scan wraps the whole enumeration in a bare catch and does nothing with it. The comment justifies this because the next tick tries again. That is true for retrying, but if the source folder is removed, renamed, or loses its permissions, the rule simply stops working and nothing anywhere says so. Logging every failed scan would flood the log because the scan repeats. So I want one error when the folder becomes unreadable, and one info line when it can be read again. A volatile flag per runtime is enough for that. Overlapping timer callbacks could in rare cases log the transition twice, and that is harmless.

To keep the recovery message honest, I enumerate and sort into a list first, then log the recovery, then queue. This does not change order or timing: OrderBy already buffers every file before yielding the first one, so the files are queued exactly as before. Queue stays inside the try, as it is today, so nothing new can escape into the timer callback.

The stability wait returns a bare bool, and its false covers four situations. The file disappeared. It stayed empty, since info.Length > 0 never holds and the counter is reset each time. It could never be opened with FileShare.None because another program held it. Or its size or write time kept moving until the 90 second deadline passed. The caller turns all four into "fichier non stable, nouvelle tentative ultérieure". For a vanished file that sentence is wrong, and for the other three it hides the one fact a user needs. I have the method return null when the file is stable and otherwise a short reason. The reason is built from state the loop already keeps: the message of the last IOException or UnauthorizedAccessException, cleared after each successful open, and the last length read. The caller then checks File.Exists. If the file is gone, it logs that it disappeared before being handled. Otherwise it puts the reason in parentheses in the usual retry line.

Take a file that stays at 0 bytes for the whole wait. Today the log reads "fichier non stable, nouvelle tentative ultérieure : a.pdf." Afterwards it reads "fichier non stable (fichier vide), nouvelle tentative ultérieure : a.pdf." If the open keeps failing with a sharing violation, the reason becomes "ouverture impossible : " followed by the system message. previousLength can only be null when every open failed, and in that case lastError is set, so the three-way choice at the end always has a defined answer.

In the action itself, the catch logs the full exception and stores ex.Message as the history message. One try covers four different operations: rendering the new name, deleting old versions in the destination, deleting a conflicting target, and the copy or move. A message such as "Access to the path is denied" does not say which of these it was. I keep a step variable declared before the try and set it just before each operation. The log line and the history message both name it, and the history message becomes "Échec (step) : message". This is a caller-visible change in the history text, and it is the point of the work. The Result field stays "ERREUR", so anything keyed on that is unaffected.

The deletion of old versions has a real gap. The list is built, every file is deleted in one loop, and DeletedFiles is filled only after the loop ends. If the second of three deletions throws, the first file is already gone, but the history item says nothing about it. I move the list of deleted names outside the try. Each name is added only after its File.Delete succeeds, and DeletedFiles is assigned after the try/catch, so it is filled on success and on failure alike. When nothing was deleted, the field is left unset, as today.

For example, say the delete filter is "*.pdf" and the destination holds old1.pdf, old2.pdf and a read-only old3.pdf. If old3.pdf cannot be deleted, today the item carries only the exception message and no DeletedFiles. Afterwards it carries DeletedFiles "old1.pdf, old2.pdf", assuming that enumeration order, and a message naming "suppression de l'ancienne version old3.pdf".

I considered giving each operation its own try/catch, but that would split the single history item per file that the catch comment promises. The rule that a failed file is remembered and not retried until it changes would then have to be repeated in several places. One catch with a step label keeps that contract and still says where the failure happened. The skip branch has no step of its own because Remember and File.Exists do not realistically throw there. The free-name search only tests existence, so it needs no step either.

The changed lines add no imports; List and the IO types are already available. The history store gets the same kinds of values in the same fields, so saved history stays readable. MatchesFilter, Scan, PendingCount and the Changed event keep their signatures, so the manager and the renaming control are untouched.

A test should pin down several things. With a delete filter matching two old files, one of them locked or read-only, the history item should list the file that was deleted and give a message naming the one that was not. A source folder deleted while the runtime runs should produce a single error log entry, not one per scan. Waiting out the 90 seconds for an empty file is slow, so that reason is better checked by hand. If the method later takes its deadline as a parameter, it can be tested directly.

@@ -26,6 +26,8 @@
     /// folder and may still match the filter) are not renamed again, even after a restart.</summary>
     private readonly Regex? _renamedShape;
     private volatile bool _disposed;
+    /// <summary>Set while the source folder cannot be read, so the failure is logged once and its end once.</summary>
+    private volatile bool _scanFailing;
 
     public event Action? Changed;
 
@@ -67,8 +69,17 @@
     public void Scan()
     {
         if (_disposed || !_rule.Enabled || _rule.Paused) return;
-        // Oldest first; enumeration errors are ignored because the next tick tries again.
-        try { foreach (var file in Matching().OrderBy(File.GetCreationTime)) Queue(file); } catch { }
+        // Oldest first; the next tick tries again after an error, which is logged once until the folder is readable again.
+        try
+        {
+            var files = Matching().OrderBy(File.GetCreationTime).ToList();
+            if (_scanFailing) { _scanFailing = false; AppLogger.Info($"Automatisation [{_rule.Name}] : dossier source de nouveau lisible : {_rule.SourceFolder}."); }
+            foreach (var file in files) Queue(file);
+        }
+        catch (Exception ex)
+        {
+            if (!_scanFailing) { _scanFailing = true; AppLogger.Error($"Automatisation [{_rule.Name}] : lecture du dossier source impossible, nouvelle tentative à chaque scan : {_rule.SourceFolder} : {ex.Message}"); }
+        }
     }
 
     private IEnumerable<string> Matching() => Directory.EnumerateFiles(_rule.SourceFolder).Where(x => MatchesFilter(Path.GetFileName(x), _rule.Filter));
@@ -102,10 +113,19 @@
         // A copy already in the destination (same size and write time) is not made again, e.g. after a restart.
         if (action == "copy" && AlreadyCopied(path)) { Remember(path); return; }
         if (!Directory.Exists(folder)) { AppLogger.Error($"Automatisation [{_rule.Name}] : dossier de destination inaccessible, fichier conservé en attente : {fileName}."); return; }
-        if (!await WaitStableAsync(path)) { AppLogger.Info($"Automatisation [{_rule.Name}] : fichier non stable, nouvelle tentative ultérieure : {fileName}."); return; }
+        var unstable = await WaitStableAsync(path);
+        if (unstable != null)
+        {
+            if (File.Exists(path)) AppLogger.Info($"Automatisation [{_rule.Name}] : fichier non stable ({unstable}), nouvelle tentative ultérieure : {fileName}.");
+            else AppLogger.Info($"Automatisation [{_rule.Name}] : fichier disparu avant son traitement : {fileName}.");
+            return;
+        }
         // Re-checked after the wait: the rule may have been paused, or its runtime rebuilt, meanwhile.
         if (_disposed || !_rule.Enabled || _rule.Paused || Handled(path)) return;
         var item = new FileAutomationHistoryItem { Date = DateTime.Now, RuleName = _rule.Name, FileName = fileName, Action = action switch { "copy" => "Copier", "rename" => "Renommer", "rename_move" => "Renommer + déplacer", _ => "Déplacer" }, Result = "OK" };
+        // The step under way names what failed; old versions already deleted stay in the history even on error.
+        var step = "calcul du nouveau nom";
+        var deleted = new List<string>();
         try
         {
             var newName = action is "rename" or "rename_move" ? NameTemplateEngine.Render(_rule.RenamePattern, _rule.RenameDateFormat, fileName, path) : fileName;
@@ -113,9 +133,9 @@
             if (_rule.ConflictAction == "replace" && _rule.DeleteDestinationMatches && action != "rename" && !string.IsNullOrWhiteSpace(_rule.DestinationDeleteFilter))
             {
                 // Old versions go first, except the one with the new file's name (which is replaced below).
-                var deleted = Directory.EnumerateFiles(folder).Where(x => MatchesFilter(Path.GetFileName(x), _rule.DestinationDeleteFilter) && !string.Equals(Path.GetFileName(x), newName, StringComparison.OrdinalIgnoreCase)).ToList();
-                foreach (var file in deleted) File.Delete(file);
-                if (deleted.Count > 0) item.DeletedFiles = string.Join(", ", deleted.Select(Path.GetFileName));
+                step = "lecture du dossier de destination";
+                var matches = Directory.EnumerateFiles(folder).Where(x => MatchesFilter(Path.GetFileName(x), _rule.DestinationDeleteFilter) && !string.Equals(Path.GetFileName(x), newName, StringComparison.OrdinalIgnoreCase)).ToList();
+                foreach (var file in matches) { step = "suppression de l'ancienne version " + Path.GetFileName(file); File.Delete(file); deleted.Add(Path.GetFileName(file)); }
             }
             if (File.Exists(target) && _rule.ConflictAction == "skip")
             {
@@ -125,7 +145,8 @@
             }
             else
             {
-                if (File.Exists(target)) { if (_rule.ConflictAction != "replace") target = FreeName(folder, newName); else if (action != "copy") File.Delete(target); }
+                if (File.Exists(target)) { if (_rule.ConflictAction != "replace") target = FreeName(folder, newName); else if (action != "copy") { step = "suppression du fichier existant " + target; File.Delete(target); } }
+                step = (action == "copy" ? "copie vers " : action == "rename" ? "renommage en " : "déplacement vers ") + target;
                 if (action == "copy") { File.Copy(path, target, true); Remember(path); }
                 else { File.Move(path, target); if (action == "rename") Remember(target); }
                 item.Message = (action == "copy" ? "Copié vers : " : action == "rename" ? "Renommé en : " : "Déplacé vers : ") + target;
@@ -135,10 +156,11 @@
         catch (Exception ex)
         {
             // A failed file stays in place and is not retried until it changes, so one error gives one history item.
-            AppLogger.Error($"Automatisation [{_rule.Name}] : erreur pour {fileName} : {ex}");
+            AppLogger.Error($"Automatisation [{_rule.Name}] : erreur pour {fileName} pendant : {step} : {ex}");
             if (File.Exists(path)) Remember(path);
-            item.Result = "ERREUR"; item.Message = ex.Message;
-        }
+            item.Result = "ERREUR"; item.Message = $"Échec ({step}) : {ex.Message}";
+        }
+        if (deleted.Count > 0) item.DeletedFiles = string.Join(", ", deleted);
         _history.Add(item);
     }
 
@@ -174,29 +196,30 @@
     }
 
     /// <summary>
-    /// As PrinterRuntime: true when the file is non-empty, can be opened alone, and its size and write time stay the
-    /// same for three checks one second apart; false if it disappears or 90 seconds pass.
-    /// </summary>
-    private static async Task<bool> WaitStableAsync(string path)
-    {
-        long? previousLength = null; DateTime? previousWrite = null; var stableChecks = 0;
+    /// As PrinterRuntime: null when the file is non-empty, can be opened alone, and its size and write time stay the
+    /// same for three checks one second apart; otherwise why it is not, once it disappears or 90 seconds pass.
+    /// </summary>
+    private static async Task<string?> WaitStableAsync(string path)
+    {
+        long? previousLength = null; DateTime? previousWrite = null; var stableChecks = 0; string? lastError = null;
         var deadline = DateTime.UtcNow.AddSeconds(90);
         while (DateTime.UtcNow < deadline)
         {
-            if (!File.Exists(path)) return false;
+            if (!File.Exists(path)) return "fichier disparu";
             try
             {
                 var info = new FileInfo(path);
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None)) _ = stream.Length;
+                lastError = null;
                 if (info.Length > 0 && previousLength == info.Length && previousWrite == info.LastWriteTimeUtc) stableChecks++;
                 else { stableChecks = 0; previousLength = info.Length; previousWrite = info.LastWriteTimeUtc; }
-                if (stableChecks >= 3) return true;
-            }
-            catch (IOException) { stableChecks = 0; }
-            catch (UnauthorizedAccessException) { stableChecks = 0; }
+                if (stableChecks >= 3) return null;
+            }
+            catch (IOException ex) { stableChecks = 0; lastError = ex.Message; }
+            catch (UnauthorizedAccessException ex) { stableChecks = 0; lastError = ex.Message; }
             await Task.Delay(1000);
         }
-        return false;
+        return lastError != null ? "ouverture impossible : " + lastError : previousLength == 0 ? "fichier vide" : "taille ou date de modification encore en train de changer";
     }
 
     public void Dispose()
